The deformation curves are meant to be sampled across the mesh, from 0 at one edge to 1 at the other. Today the sample position is measured from the local origin rather than from the mesh bounds. A mesh that is not centred on its pivot reads its curves well outside that range and mostly gets the clamped end value. A centred mesh never quite reaches either end. The curve result also changes whenever the pivot moves. Each vertex should sample the curves at its relative position inside the mesh extents, so the lowest vertex on an axis reads 0 and the highest reads 1, whatever the pivot. A flat axis should keep sampling the middle of the curve.

The method first gathers the minimum and maximum of every axis. It then builds `sizes` as the reciprocal of each span plus 0.1, and sets `center` to the zero vector. For each vertex, `xOffset` and `yOffset` are computed as `(coordinate - center) * size + 0.5`. Those offsets are what every curve is evaluated at: `x`, `zx` and `verticalStreching` take `yOffset`, and `y` and `zy` take `xOffset`. The French comment just above that computation says the value is meant to lie between -0.5 and 0.5 before the half is added, so the intended input is 0..1 across the mesh.

That only holds when the mesh is centred on its pivot, and even then only approximately. The comment already in the code gives the off-centre case: a mesh spanning x 0..2 maps x = 2 to 2 / 2.1 + 0.5, about 1.45, and x = 0 maps to 0.5. The left half of the curve is never read, and the right half is replaced by whatever lies beyond the last key. For a mesh spanning y 0..4, the top vertex samples 4 / 4.1 + 0.5, about 1.48. The cause is plain: the minimum values are collected but never used as the reference point, and `center` is hardcoded to zero.

The 0.1 padding is a second, smaller distortion. It keeps the division finite on a flat axis, but it also shrinks every real span. A centred mesh spanning x -1..1 samples from -1 / 2.1 + 0.5, about 0.024, up to about 0.976, so the end keys of the curve are never reached exactly. Because the padding is a fixed length and not relative to the mesh, the shortfall depends on the mesh's scale. A small prop loses far more of the curve than a large building.

One alternative is to set `center` to the midpoint of the bounds and keep the `+ 0.5` form. That fixes the pivot dependence but keeps the padding shrinkage. It also still needs some special rule for a zero span. A cleaner option is to measure from the lower bound and divide by the true span, which gives 0 at the minimum and 1 at the maximum directly. So I replace `center` with an `origin` built from `minXmin` and `minYmin`. I build `sizes` as the plain reciprocal of each length, or 0 when a length is not positive. A small private helper, `Normalize`, then maps a coordinate into 0..1 given the origin and the scale. A scale of 0 means the axis is flat, and every vertex there samples 0.5. That keeps today's behaviour for a plane lying at its pivot: with a flat y at 0, the old code gives 0 * 10 + 0.5 = 0.5 as well.

The helper also runs the result through `Mathf.Clamp01`. In exact arithmetic, `(max - min) * (1 / length)` is 1. In floats, multiplying by a reciprocal can land one ulp above it, and a value just outside 0..1 would put the sample past the last key. Clamping makes the promised range hold exactly. It never changes a value that is already inside the range. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Now the examples under the new lines. For the mesh spanning x 0..2, x = 0 samples 0, x = 1 samples 0.5 and x = 2 samples 1. For y 0..4, the top vertex samples 1 and the bottom vertex samples 0. The centred mesh spanning -1..1 now gives exactly 0 and 1 at its ends. It gives exactly the same samples when moved to 10..12, because only the position relative to the bounds matters. A single-vertex mesh has zero length on every axis, so both offsets are 0.5, and the old code also produced 0.5 for a vertex at the origin.

The empty mesh needs a check because the min and max stay at the float extremes. `lengthX` becomes float.MinValue minus float.MaxValue, which is negative infinity. That fails the `> 0` test, so the scale is 0. The second loop never runs anyway, so nothing is evaluated and `mesh.vertices` becomes an empty array as before. A NaN span would also fail `> 0` and fall back to the midpoint rather than spread NaN into the curve input.

I am deliberately leaving everything else as it is. The curve-to-axis pairing, the intensities, the `-intensityZ` sign, the way `zy` only contributes when `zx` is assigned, the priority and `HasModifications` all stay unchanged. The comment describing the curve combination is still accurate. The z extent is still measured, and `sizes.z` is now computed with the same rule, although no curve samples along z. Existing scenes whose meshes are off-pivot will deform differently after this. That is the point of the fix, but it should be stated so users expect it. Meshes that sit centred on their pivot change only by the removed padding.

Several comments become false and must be mended: the header sentence about positions measured from the local origin, the padding and origin comments above `sizes`, and the French range comment in the loop. A test should pin down a few cases. An off-pivot mesh spanning x 0..2 with a linear `y` curve from 0 to 1 should lift the vertex at x = 2 by exactly `intensityY` and leave the one at x = 0 unchanged. Translating the mesh by some amount must not change the offsets. A flat mesh must sample its curves at 0.5. An empty vertex array must come back empty.

@@ -1,7 +1,8 @@
 /*
  * Bends the vertices of a MeshBuilderV3 mesh through curves, as one IMeshModifer with priority 20.
  * It measures the mesh extents and turns them into per-axis scale factors. Each vertex is then
- * offset by curves sampled at its scaled position measured from the local origin. Any curve left
+ * offset by curves sampled at its position inside those extents, 0 at the lower bound and 1 at the
+ * upper bound of each axis, whatever the pivot. A flat axis samples 0.5. Any curve left
  * null contributes no offset. HasModifications always returns false.
  */
 using System;
@@ -59,21 +60,24 @@
             float lengthY = minYmax - minYmin;
             float lengthZ = minZmax - minZmin;
 
-            // The 0.1 padding avoids division by zero on a flat axis. A span of 1.9 gives a factor
-            // of 0.5.
-            Vector3 sizes = new Vector3(1 / (lengthX + 0.1f), 1 / (lengthY + 0.1f), 1 / (lengthZ + 0.1f));
-            // Offsets are measured from the local origin, not from the bounds center. For a mesh
-            // spanning x 0..2, x = 2 maps to 2 / 2.1 + 0.5 ≈ 1.45, beyond the 0..1 range.
-            Vector2 center = new Vector2(0, 0);
+            // A flat axis (or an empty mesh) has no extent to spread over; its scale is 0 and its
+            // vertices sample the curve midpoint instead of dividing by zero.
+            Vector3 sizes = new Vector3(
+                lengthX > 0 ? 1 / lengthX : 0,
+                lengthY > 0 ? 1 / lengthY : 0,
+                lengthZ > 0 ? 1 / lengthZ : 0);
+            // Offsets are measured from the lower bound of each axis, not from the local origin.
+            // For a mesh spanning x 0..2, x = 0 maps to 0, x = 1 to 0.5 and x = 2 to 1.
+            Vector2 origin = new Vector2(minXmin, minYmin);
 
             // copier toutes les vertices d'origine dans la nouvelle meshfilter, avec les LANG
             for (int i = 0; i < newVertices.Length; i++)
             {
                 Vector3 currentMeshFilterVertex = vertices[i];
 
-                // position entre -0.5 et 0.5
-                float xOffset = (currentMeshFilterVertex.x - center.x) * sizes.x + 0.5f;
-                float yOffset = (currentMeshFilterVertex.y - center.y) * sizes.y + 0.5f;
+                // position entre 0 et 1 dans les limites de la mesh
+                float xOffset = Normalize(currentMeshFilterVertex.x, origin.x, sizes.x);
+                float yOffset = Normalize(currentMeshFilterVertex.y, origin.y, sizes.y);
 
                 // verticalStreching adds a second y offset sampled at the vertex's own height. zy
                 // only contributes when zx is assigned too, and the z sum is scaled by
@@ -93,5 +97,13 @@
         {
             return false;
         }
+
+        // Maps a coordinate into 0..1 over its axis. A scale of 0 marks a flat axis, which maps
+        // to 0.5. The clamp only absorbs rounding at the upper bound.
+        private static float Normalize(float value, float min, float scale)
+        {
+            if (scale == 0) { return 0.5f; }
+            return Mathf.Clamp01((value - min) * scale);
+        }
     }
 }
